Most scene script tests check a single sample in a single direction. The spin test only drags right, the pivot only runs for one second, the snap only tests the lower neighbour, the Bézier only tests three points, and the blood tint only tests the middle and the clamped top. A script that mirrored a drag wrongly, restarted its rotation, ignored the upper neighbour or only handled quadratics would still pass. Widen the suite so each script is pinned at a second point, in the opposite direction or at the other end of its range, without weakening any existing check.

Reading the suite as it stands, each script is pinned by one observation. CursorOscillationFollowsTheSineFromTheFirstFrame checks the height after ten frames against 1 plus sin(time × speed) × amplitude. TrailPivotRotationTurnsAboutZAtItsSpeed checks a quarter turn after one second at 90 degrees per second. CharacterSpinTurnsItsTargetWithAHorizontalDrag checks a single rightward drag of 100 pixels. None of these rules out a script that matches by coincidence at exactly that sample. A pivot that set its angle once and stopped, or a cursor that froze after the tenth frame, would still pass.

For the cursor, the cheapest strong addition is a second sample of the same formula after seven more frames. Time.time has moved on by then, so the expected height differs from the first one. The existing comment says the comparison happens "after ten frames", so I am rewording it to cover both samples. A second test sets amplitude to 0 with a different speed. The sine term then vanishes, and the height must be exactly the base of 1 to four places. That separates the base offset from the oscillating part, which the first test cannot do.

For the trail pivot, I want to show that rotation accumulates. With rotationSpeed 90, half a second should give Quaternion.Euler(0, 0, 45). A further second should carry it to 135 rather than starting over at 90. I keep every angle below 180 on purpose. The checks use Unity's == on Quaternion, which compares by dot product, so q and −q can look different. An angle that crosses 180, or a negative speed, could come out with either sign depending on how the script builds its rotation. That would make the test fragile for reasons that have nothing to do with the behaviour.

The character spin gets three new cases. A leftward drag, down at x 200 and hold at x 100, should mirror the existing case and give +50 degrees about Y. That is half a degree per pixel against the drag's direction, as the existing comment states. A continued drag, down at 100 and then holds at 200 and 300, should reach −100 degrees. This result is the same whether the script measures from the press point or adds up per-frame deltas: both give 200 pixels in total. The test therefore pins the observable rule without assuming how the script is built inside. The third case is a purely vertical drag, 100 to 250 in y with no change in x. It must leave the target at identity, and that makes the "vertical move adds no tilt" comment an actual check.

DisableOnAwake is tested only right after SetEnabled. I am adding one Engine.Step and asserting that activeSelf is still true. Awake should not fire again, and a script that hid itself every frame would break the feature without failing today.

The FPS counter test looks only after three frames. Running thirty more frames and asserting that "30.0 fps" is still among Engine.GuiLabels shows that the label keeps reporting the steady rate, not just a first reading. I use Assert.Contains again, so the test does not care whether the label list is rebuilt each frame or kept.

The scroll bar snap is the clearest gap. Both current values, 0.13 and 0.19, sit around the lower step at 0.125. Nothing checks snapping upward or at the top end. Take 0.24 as an example. Under the present lines it is never tested. Under the new ones it is 0.01 below 0.25, well inside the quarter step of 0.03125, so it must come back as exactly 0.25. The value 0.98 is 0.02 below 1 and must become 1, which covers the end of the range. For a case that must not snap, 0.09 is 0.035 below 0.125, just outside the quarter step, and 0.09 above 0, so it must stay at 0.09. I assert with Assert.Equal on floats as the existing cases do. Each snapped value is a multiple of 0.125 and each untouched value is the one written in, so exact comparison is safe.

The points camera test stops after showing the camera lies between 0.1 and 9.9 at 1.1 seconds. I keep that range check but store the x value first. After one more second, the camera must be further along, x greater than the stored value, and must not pass 10. "Eases" should mean approaching the target monotonically without overshoot. The original InRange bounds are unchanged; only the value they are applied to now lives in a local.

For the Bézier curve, the existing test covers t = 0.5 and t = 1 on three points. I add t = 0 returning the first point and fix the comment to mention both ends. Two further tests check that the degree follows the point count. With two points, (0, 0, 0) and (4, 2, 0), the curve is linear interpolation, so t = 0.25 gives (1, 0.5, 0) and t = 0.75 gives (3, 1.5, 0). With four points, (0, 0, 0), (0, 3, 0), (3, 3, 0) and (3, 0, 0), t = 0.5 weights them 0.125, 0.375, 0.375 and 0.125. That gives x = 0.375 × 3 + 0.125 × 3 = 1.5 and y = 0.375 × 3 + 0.375 × 3 = 2.25. A curve hard-wired to three points would fail both tests.

The blood tint is tested at half and at the clamped top, never at the low end. SetBlood(0.25) should give (1, 0.25, 0.25), a quarter of the way from red to white. SetBlood(0) should give plain red, and SetBlood(-2) should also give red, mirroring the existing "3 acts as 1" case. The clamp is expected at both ends, since a tint outside the two colours makes no sense for this script. Color's == is approximate, so the 0.25 channel values need no tolerance argument.

The world space text test sets "Hello" once. Setting "Bye" afterwards and reading the same Text through Field<Text>(message, "TextObject") shows the message replaces the text instead of appending to it or ignoring later calls.

There are some things I deliberately do not extend. The EnvironmentObject Y axis would need an enum member the suite does not use yet. The loading dots would need an assumption about when the dots reset. The screen effect and GUI flare already sample at several times. Each new test uses only members the suite already touches, in the same way: rotationSpeed, target, ScreenSnap, SetBlood, GetPosition, Points, SetText, and Input.SetMouse with "down" and "hold".

No existing assertion is removed or loosened. The points test's range check now reads a local, and two comments are reworded to match the added samples. Everything else is new checks or new Fact methods next to the test they extend.

@@ -19,8 +19,21 @@
         cursor.amplitude = 3f;
         Engine.RunFrames(10);
         // The expected height is a base of 1 plus sin(time × speed) × amplitude, compared to four
-        // decimal places after ten frames.
+        // decimal places after ten frames and again after seventeen, so it keeps tracking the sine.
         Assert.Equal(1f + Mathf.Sin(Time.time * 2f) * 3f, cursor.transform.localPosition.y, 4);
+        Engine.RunFrames(7);
+        Assert.Equal(1f + Mathf.Sin(Time.time * 2f) * 3f, cursor.transform.localPosition.y, 4);
+    }
+
+    [Fact]
+    public void CursorOscillationWithNoAmplitudeRestsAtItsBase()
+    {
+        var cursor = Add<CursorOscillation>();
+        cursor.speed = 5f;
+        cursor.amplitude = 0f;
+        Engine.RunFrames(10);
+        // With no amplitude the sine term vanishes and only the base height of 1 is left.
+        Assert.Equal(1f, cursor.transform.localPosition.y, 4);
     }
 
     [Fact]
@@ -34,6 +47,19 @@
     }
 
     [Fact]
+    public void TrailPivotRotationAccumulatesOverTime()
+    {
+        var pivot = Add<TrailPivotRotation>();
+        pivot.rotationSpeed = 90f;
+        Engine.Run(0.5f);
+        // Half a second at 90 degrees per second is an eighth of a turn, and a further second
+        // carries it on to 135 degrees rather than starting over.
+        Assert.True(pivot.transform.localRotation == Quaternion.Euler(0, 0, 45));
+        Engine.Run(1f);
+        Assert.True(pivot.transform.localRotation == Quaternion.Euler(0, 0, 135));
+    }
+
+    [Fact]
     public void CharacterSpinTurnsItsTargetWithAHorizontalDrag()
     {
         var spin = Add<CharacterSpin>();
@@ -49,12 +75,52 @@
     }
 
     [Fact]
+    public void CharacterSpinTurnsTheOtherWayWithALeftwardDrag()
+    {
+        var spin = Add<CharacterSpin>();
+        Input.SetMouse("down", 200, 100);
+        Engine.Step();
+        Input.SetMouse("hold", 100, 100);
+        Engine.Step();
+        // A drag of 100 pixels left mirrors the rightward case: +50 degrees about Y.
+        Assert.True(spin.target.localRotation == Quaternion.Euler(0, 50, 0));
+    }
+
+    [Fact]
+    public void CharacterSpinKeepsTurningAsTheDragContinues()
+    {
+        var spin = Add<CharacterSpin>();
+        Input.SetMouse("down", 100, 100);
+        Engine.Step();
+        Input.SetMouse("hold", 200, 100);
+        Engine.Step();
+        Input.SetMouse("hold", 300, 100);
+        Engine.Step();
+        // Two 100-pixel moves right make 200 pixels in all, which is -100 degrees about Y.
+        Assert.True(spin.target.localRotation == Quaternion.Euler(0, -100, 0));
+    }
+
+    [Fact]
+    public void CharacterSpinIgnoresAPurelyVerticalDrag()
+    {
+        var spin = Add<CharacterSpin>();
+        Input.SetMouse("down", 100, 100);
+        Engine.Step();
+        Input.SetMouse("hold", 100, 250);
+        Engine.Step();
+        Assert.True(spin.target.localRotation == Quaternion.identity);
+    }
+
+    [Fact]
     public void DisableOnAwakeHidesUntilSetEnabled()
     {
         var hidden = Add<DisableOnAwake>();
         Assert.False(hidden.gameObject.activeSelf);
         hidden.SetEnabled();
         Assert.True(hidden.gameObject.activeInHierarchy);
+        // Awake runs only once, so later frames leave the object shown.
+        Engine.Step();
+        Assert.True(hidden.gameObject.activeSelf);
     }
 
     [Fact]
@@ -62,6 +128,9 @@
     {
         Add<FPSCounter>();
         Engine.RunFrames(3);
+        Assert.Contains("30.0 fps", Engine.GuiLabels);
+        // The label keeps reporting the steady rate, not just a first reading.
+        Engine.RunFrames(30);
         Assert.Contains("30.0 fps", Engine.GuiLabels);
     }
 
@@ -78,6 +147,18 @@
         snap.mainScrollbar.value = 0.19f;
         snap.ScreenSnap();
         Assert.Equal(0.19f, snap.mainScrollbar.value);
+        // Snapping works towards the upper neighbour and at the end too: 0.24 is 0.01 below 0.25
+        // and 0.98 is 0.02 below 1, both inside the quarter step. 0.09 is 0.09 above 0 and 0.035
+        // below 0.125, just outside it, so it stays.
+        snap.mainScrollbar.value = 0.24f;
+        snap.ScreenSnap();
+        Assert.Equal(0.25f, snap.mainScrollbar.value);
+        snap.mainScrollbar.value = 0.98f;
+        snap.ScreenSnap();
+        Assert.Equal(1f, snap.mainScrollbar.value);
+        snap.mainScrollbar.value = 0.09f;
+        snap.ScreenSnap();
+        Assert.Equal(0.09f, snap.mainScrollbar.value);
     }
 
     [Fact]
@@ -97,7 +178,12 @@
         Assert.Contains("StartAnimation", points.GetComponent<Animator>().triggers);
         // There is no trigger at 0.5 seconds but there is one by 1.1. The camera then lies
         // strictly between 0 and 10, so it eases rather than jumping.
-        Assert.InRange(points.MyCamera.position.x, 0.1f, 9.9f);
+        float eased = points.MyCamera.position.x;
+        Assert.InRange(eased, 0.1f, 9.9f);
+        // A further second carries it closer to x 10 without passing it.
+        Engine.Run(1f);
+        Assert.True(points.MyCamera.position.x > eased);
+        Assert.True(points.MyCamera.position.x <= 10f);
     }
 
     [Fact]
@@ -107,9 +193,33 @@
         foreach (var p in new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 0, 0) })
             curve.Points.Add(new GameObject("p") { transform = { position = p } }.transform);
         // For three points, t = 0.5 weights them 0.25, 0.5 and 0.25. That gives x = 0.5 + 0.5 = 1
-        // and y = 0.5 × 2 = 1, and t = 1 returns the last point.
+        // and y = 0.5 × 2 = 1, while t = 0 and t = 1 return the first and last points.
         Assert.True(curve.GetPosition(0.5f) == new Vector3(1, 1, 0));
+        Assert.True(curve.GetPosition(0f) == new Vector3(0, 0, 0));
         Assert.True(curve.GetPosition(1f) == new Vector3(2, 0, 0));
+    }
+
+    [Fact]
+    public void BezierCurveOfTwoPointsIsAStraightLine()
+    {
+        var curve = new BezierCurve();
+        foreach (var p in new[] { new Vector3(0, 0, 0), new Vector3(4, 2, 0) })
+            curve.Points.Add(new GameObject("p") { transform = { position = p } }.transform);
+        // For two points the curve is plain interpolation, so t = 0.25 lies a quarter of the way.
+        Assert.True(curve.GetPosition(0.25f) == new Vector3(1, 0.5f, 0));
+        Assert.True(curve.GetPosition(0.75f) == new Vector3(3, 1.5f, 0));
+    }
+
+    [Fact]
+    public void BezierCurveOfFourPointsIsCubic()
+    {
+        var curve = new BezierCurve();
+        foreach (var p in new[] { new Vector3(0, 0, 0), new Vector3(0, 3, 0), new Vector3(3, 3, 0), new Vector3(3, 0, 0) })
+            curve.Points.Add(new GameObject("p") { transform = { position = p } }.transform);
+        // For four points, t = 0.5 weights them 0.125, 0.375, 0.375 and 0.125. That gives
+        // x = 0.375 × 3 + 0.125 × 3 = 1.5 and y = 0.375 × 3 + 0.375 × 3 = 2.25.
+        Assert.True(curve.GetPosition(0.5f) == new Vector3(1.5f, 2.25f, 0));
+        Assert.True(curve.GetPosition(1f) == new Vector3(3, 0, 0));
     }
 
     [Fact]
@@ -144,6 +254,14 @@
         Assert.True(blood.GetComponent<Renderer>().material.GetColor("_TintColor") == new Color(1, 0.5f, 0.5f));
         blood.SetBlood(3f);
         Assert.True(blood.GetComponent<Renderer>().material.GetColor("_TintColor") == Color.white);
+        // A quarter of the blood lies a quarter of the way from red to white, none gives plain
+        // red, and a value of -2 also gives red, as if held at 0.
+        blood.SetBlood(0.25f);
+        Assert.True(blood.GetComponent<Renderer>().material.GetColor("_TintColor") == new Color(1, 0.25f, 0.25f));
+        blood.SetBlood(0f);
+        Assert.True(blood.GetComponent<Renderer>().material.GetColor("_TintColor") == Color.red);
+        blood.SetBlood(-2f);
+        Assert.True(blood.GetComponent<Renderer>().material.GetColor("_TintColor") == Color.red);
     }
 
     [Fact]
@@ -202,5 +320,8 @@
         var message = Add<WorlSpaceTextMessage>();
         message.SetText("Hello");
         Assert.Equal("Hello", Field<Text>(message, "TextObject").text);
+        // A later message replaces the earlier one rather than adding to it.
+        message.SetText("Bye");
+        Assert.Equal("Bye", Field<Text>(message, "TextObject").text);
     }
 }
